Pressing the print-last-order button can do nothing at all. When the user has no last order, when the party of that order can't be found, or when the order has no items, the handler gives up without a word, so staff can't tell a missed press or a printer fault from an order that can't be reprinted. Show the user an error prompt in each of these three cases, with a text that says which one it is. Nothing should be sent or printed then, the handler should still report failure, and ordering errors should be shown as they are today.

InvokeAsync has three early exits before anything is sent. It returns false when LastOrder is null, when GetParty gives null for the order's PartyId, and when order.Items.Count is 0. None of them says anything to the user. The header comment states this openly ("returns false without a message"), and so does the comment above the item check. It is therefore a deliberate simplification and not an accident, but it leaves the person at the button guessing.

The one failure that does speak is the OrderingException catch, which passes exception.Message to PromptErrorAsync and then returns false. So the handler already holds the dialog service and already has a pattern for "tell the user, then report failure". The gap is only that the three foreseeable cases don't follow it. They are probably also more common than a failing service: a user who has just started has no last order, and a party may well be gone from ordering state by the time someone wants a second copy.

I could show one general text, such as "nothing to print", for all three. That would be shorter, but it throws away what the code knows at that point. The causes call for different reactions: with no last order the user has to place one first, with a missing party they have to look at the party, and with an empty order there is simply nothing to put on paper. Three fixed texts cost little, and I keep them together as constants at the top of the class so the wording can be read and adjusted in one place.

Another route is to throw an OrderingException from each check and let the catch show it. I don't like that, because the checks would have to move inside the try, and an ordinary state such as "no last order yet" would be dressed up as a service error. Prompting directly from each check keeps the flow as it reads now. Since all four failing paths then do the same two things, I put them in a small private method, FailWithMessageAsync, which awaits the prompt and returns false. The catch uses it as well, with the same exception.Message as before.

Take a user whose LastOrder is null. Under the present lines the press returns false and the screen does not change. Under the new lines the prompt reads "There is no last order to print." and the result is still false. Now take an order whose party is found but whose Items.Count is 0: today that too is a silent false, while afterwards the user sees "The last order has no items, so there is nothing to print." An order with one item passes that check exactly as it does now, because the condition itself stays the same.

The order of the checks matters for which text appears. An order that has no items and whose party is also missing gets the party text, because the party lookup comes first. I leave it that way: only one prompt should appear per press, and the first obstacle found is a fair one to name. Each of these exits still happens before the PrintOrder command is built, so no request goes out and no paper is used.

One thing a caller can notice is timing. The early exits now await a prompt, so the returned task probably does not finish until the user has dismissed it, as is presumably already the case for ordering errors. It still has to be checked that whatever invokes the handler doesn't show a message of its own on a false result, or the user would get two. The handler is registered as a singleton IButtonFunctionHandler, so it should keep nothing between presses; constants and a method that only uses its argument and the dialog service respect that, and the constructor needs no new dependency.

Two comments become false and have to be mended with the behaviour: the header, which promises no message, and the line above the item check, which says the same. I write the texts in plain English in the class. If the shell has a translation mechanism, these constants are the place to connect it, but that is a separate step.

A test should cover each of the three cases with a fake dialog service: exactly one PromptErrorAsync call with the text for that case, a false result, and no call to either the ordering or the printing service. A fourth should have the ordering service throw an OrderingException and check that its own message is prompted unchanged. A fifth, for an order that prints normally, should check that there is no prompt and that the result is true.

@@ -1,7 +1,8 @@
 /*
- * Reprints the order kept as the user's last order. InvokeAsync returns false without a message
- * when there is no last order, when its party can't be found in ordering state, or when the order
- * has no items. Otherwise it sends a PrintOrder command for the order id to the ordering service,
+ * Reprints the order kept as the user's last order. When there is no last order, when its party
+ * can't be found in ordering state, or when the order has no items, InvokeAsync shows an error
+ * prompt that says which of these it was and returns false, with nothing sent or printed.
+ * Otherwise it sends a PrintOrder command for the order id to the ordering service,
  * then prints the party and order through the printing service.
  */
 using Dorroza.Components.Device;
@@ -15,6 +16,17 @@
 {
     internal class PrintLastOrderHandler : ButtonFunctionHandler
     {
+        // Prompt texts for the cases where the last order can't be reprinted. Each one names its
+        // own cause, so that the user knows what to look at.
+        private const string NoLastOrderMessage =
+            "There is no last order to print.";
+
+        private const string PartyNotFoundMessage =
+            "The last order can't be printed because its party could not be found.";
+
+        private const string NoItemsMessage =
+            "The last order has no items, so there is nothing to print.";
+
         private readonly IMessageDialogService _messageDialogService;
         private readonly IOrderingService _orderingService;
         private readonly IOrderingState _orderingState;
@@ -40,20 +52,21 @@
 
             if(order == null)
             {
-                return false;
+                return await FailWithMessageAsync(NoLastOrderMessage);
             }
 
             var party = _orderingState.GetParty(order.PartyId);
 
             if (party == null)
             {
-                return false;
+                return await FailWithMessageAsync(PartyNotFoundMessage);
             }
 
-            // An order with no items ends here, with nothing printed and no message.
+            // An order with no items ends here: the user is told so, and nothing is sent to the
+            // ordering service or printed.
             if (order.Items.Count == 0)
             {
-                return false;
+                return await FailWithMessageAsync(NoItemsMessage);
             }
 
             var printOrder = new PrintOrder()
@@ -72,11 +85,18 @@
 
             catch (OrderingException exception)
             {
-                await _messageDialogService.PromptErrorAsync(exception.Message);
-                return false;
+                return await FailWithMessageAsync(exception.Message);
             }
 
             return true;
         }
+
+        // Shows the user why the reprint failed. The result is always false, so that InvokeAsync
+        // can return it directly.
+        private async Task<bool> FailWithMessageAsync(string message)
+        {
+            await _messageDialogService.PromptErrorAsync(message);
+            return false;
+        }
     }
 }
